Reading defunctChestId or selectDialog on the video config always goes through the dirty check, even when the matching id is null or empty, and can go on to a database lookup that has nothing to find. Code may read these properties often, so an unset id should cost next to nothing and simply give null. Ids that are set must resolve exactly as they do today.

Both getters have the same shape. They hand the cached object and the id to _IsPropertyDirty, and when that returns true they fetch the object through GetDb<GameConfig>() and store the result. That works when the id names something, because the stored object can satisfy the next check. An unset id has no object to store. If the check treats a null cached object as dirty, which I still have to confirm, each read repeats a lookup that leaves the field null again, so the cache never helps. Even if it returns false there, every read still pays for a call whose answer the id alone already gives.

I want to settle that case first in each getter: when String.IsNullOrEmpty is true for the id, set the cached field to null and return null. Remembering the last id that failed to resolve would also cover ids that are set but unknown, but it could keep returning null after the database gains the entry, which is a change in results I do not want. Changing _IsPropertyDirty itself would probably reach many other config classes, so the test belongs in these two properties.

Take defunctChestId_id as "" with nothing cached. Today the getter calls _IsPropertyDirty(null, "") and, on true, GetClientChestById(""), which probably returns null. With the new lines it returns null after one string test, with no dirty check and no GetDb call. Now take "chest_a" with nothing cached: the string test is false, and the getter reaches the same dirty check and the same GetClientChestById("chest_a") as today. The only added cost for a set id is that one test.

Clearing the field matters when an id is resolved and later emptied. Without it the old object would stay referenced behind a getter that returns null. With it, going from "chest_a" to "" and back to "chest_a" starts from an empty cache and asks the dirty check again. There is one difference a caller could notice: if either lookup returns a real object or throws for an empty id, or if GetDb fails on a config with no database behind it, the getter now gives null instead. I expect no caller to depend on that, but the two lookup methods should be checked for a fallback on empty ids. VideoAdSelectDialog reads selectDialog directly, while the ad code passes defunctChestId_id around as a string, which is not affected.

The summary above defunctChestId says that only the dirty check decides whether the lookup runs, so it has to describe the unset id as well, and selectDialog deserves its own short summary. A test should pin down that a null id and an empty id both give null from both properties without a database behind the config, that a set id still resolves to the same object on repeated reads, and that emptying a resolved id gives null while restoring it resolves again.

@@ -60,13 +60,18 @@
         #region Derived Properties
 
         /// <summary>
-        /// The lookup by defunctChestId_id runs only when _IsPropertyDirty returns true for the
-        /// cached object and the id. Otherwise the cached object is returned without a database
-        /// call. selectDialog works the same way.
+        /// A null or empty defunctChestId_id names no chest, so the getter returns null at once,
+        /// with no dirty check and no database call, and drops any chest cached for an earlier id.
+        /// For any other id the lookup runs only when _IsPropertyDirty returns true for the cached
+        /// object and the id. Otherwise the cached object is returned without a database call.
         /// </summary>
         [JsonIgnore]
         public ClientChestTemplate defunctChestId {
             get {
+                if (String.IsNullOrEmpty(defunctChestId_id)) {
+                    _defunctChestId = null;
+                    return null;
+                }
                 if (_IsPropertyDirty(_defunctChestId, defunctChestId_id)) {
                     _defunctChestId = GetDb<GameConfig>().GetClientChestById(defunctChestId_id);
                 }
@@ -74,9 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Works like defunctChestId: a null or empty selectDialog_id gives null without a dirty
+        /// check or a database call, and any other id is looked up only when _IsPropertyDirty
+        /// returns true.
+        /// </summary>
         [JsonIgnore]
         public UnityAsset selectDialog {
             get {
+                if (String.IsNullOrEmpty(selectDialog_id)) {
+                    _selectDialog = null;
+                    return null;
+                }
                 if (_IsPropertyDirty(_selectDialog, selectDialog_id)) {
                     _selectDialog = GetDb<GameConfig>().GetUnityAssetById(selectDialog_id);
                 }
